Each log level gets a new text file every day and nothing ever removes the old ones, so a long-running host slowly fills its disk. Let a host choose how many days of files to keep per level. Unless it chooses, everything must be kept as today.

WriteLog builds its target as path, level and the day from now, plus ".txt", then appends to it. Each new day therefore starts another file in the level's folder, and these lines never look at the earlier ones. SQLiteHelper sends the text of its queries and updates through Debug, so the Debug folder probably grows fastest. The class already exposes a public static path for hosts to assign, so a public static keepDays beside it suits the way it is configured. Its default of 0 means no clean-up, which leaves existing callers with the files they have now.

The clean-up belongs where the day's file is first created, because that happens once per level per day and avoids listing the folder on every entry. I check File.Exists before File.AppendText, since the append creates the file, but I delete only after sw.Close(). The order matters: the surrounding catch takes any exception, so a failed folder listing ahead of the write would lose the entry. Each delete also gets its own try, so that one old file held open by a viewer does not stop the others from going. A file skipped that way is tried again on the next day's first entry.

I take the age from the file name rather than the last write time, because copying or touching a file changes the latter. Matching the whole name against the day format plus ".txt" leaves alone anything else someone puts in the folder, such as notes.txt. Comparing the difference in days with keepDays, rather than computing a cutoff date, also means a huge keepDays cannot push a date out of range. Parsing uses the current culture, as the existing ToString call does, and DateTimeStyles needs the System.Globalization import.

Suppose keepDays is 7 and the first Debug entry of 2024-03-10 arrives with 2024-03-03.txt and 2024-03-04.txt in the folder. Today both stay. With the setting, the first is 7 days old and goes, while the second is 6 days old and stays, so today counts as one of the seven. At 0 both stay. A test should pin down that boundary, the untouched notes.txt, the default, and that a second entry on the same day triggers no clean-up. A level that receives no entries is not cleaned until it next gets one, which is acceptable because it is not growing either.

@@ -5,6 +5,7 @@
  * swallowing any failure.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.IO;
@@ -19,6 +20,11 @@
         /// assigned beforehand is used as is.
         /// </summary>
         public static string path = "";
+
+        /// <summary>
+        /// Days of log files to keep per level, today included; 0 or less keeps every file.
+        /// </summary>
+        public static int keepDays = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(Type type, string msg)
@@ -96,12 +102,28 @@
                 now = dt.ToString("yyyy-MM-dd");
                 string strPath;
                 strPath = path + "/" + type + "/" + now + ".txt";
+                bool firstToday = !File.Exists(strPath);
                 StreamWriter sw = File.AppendText(strPath);
                 // Each entry is the timestamp, a tab and the class name, then CRLF and the
                 // content; WriteLine ends it with one more line break.
                 string str = dt.ToString("yyyy-MM-dd HH:mm:ss\t") + className + "\r\n" + content;
                 sw.WriteLine(str);
                 sw.Close();
+
+                // Clean up once a day per level, after the write so a failure here costs no entry.
+                if (keepDays > 0 && firstToday)
+                {
+                    foreach (string file in Directory.GetFiles(path + "/" + type))
+                    {
+                        DateTime day;
+                        if (DateTime.TryParseExact(Path.GetFileName(file), "yyyy-MM-dd'.txt'", null, DateTimeStyles.None, out day)
+                            && (dt.Date - day).TotalDays >= keepDays)
+                        {
+                            // A file that is in use is left for the next day's clean-up.
+                            try { File.Delete(file); } catch { }
+                        }
+                    }
+                }
             }
             catch
             {
